In the echo canceller panel, the near and far input selections can only be changed one toggle at a time. Checking what a single input contributes means switching every other input off by hand, then remembering which ones were on and switching them back. That is slow and easy to get wrong.

Holding Ctrl while clicking an input should leave it as the only visible input selected in its mix. Ctrl+clicking the same input again should bring back the earlier selection, provided nothing has changed in between. Plain clicks must behave as they do now.

The panel treats each toggle button as one cell of MixMatrix. ReLoadView rebuilds the two rows and then gives each button a Checked and an Unchecked handler, near and far having their own pair. Nothing there looks at the mouse or the keyboard, so a click with Ctrl held is just a click: one button flips and the rest stay as they were.

That is fine for setting a mix up once, but awkward for finding out which input causes trouble. Isolating one input takes a click for every other input that is on, and going back takes the same clicks again from memory. The need is a quick way in and an equally quick way out.

Take a canceller with aecIndex 1, so its near row is 2 and its far row is 3. Say near has columns 1, 3 and 5 on and far has column 7 on. Ctrl+click on the near button of column 3 today simply switches column 3 off, leaving 1 and 5, which is the opposite of what is wanted. With the new gesture near holds only column 3 and far keeps column 7. A second Ctrl+click brings near back to 1, 3 and 5.

The gesture has to respect the existing rule that near and far are exclusive per column. With the same starting state, Ctrl+click on the far button of column 1 today switches far 1 on and near 1 off, while far 7 stays on. In the new behaviour far holds only column 1 and near holds 3 and 5. The second Ctrl+click has to return both rows, far to 7 and near to 1, 3 and 5. Remembering only the clicked row would lose near column 1, so I take the snapshot over both rows.

I read the snapshot from the matrix rather than from IsChecked. The near row can have columns for which the far row has no button, and soloing such a near input still clears its far cell, so button states alone would miss that. Reading as many columns as onMix has entries, for both rows, covers every cell the gesture can touch.

Some list entries exist only to keep positions equal to matrix columns and are collapsed. If such a cell happens to be on, I do not want the gesture to switch it off, because the user has no button to see it or switch it back. So only entries whose Visibility is Visible are cleared. The wording that the input becomes the only visible one selected is deliberate.

The harder question is when the second Ctrl+click may restore. Blindly writing an old snapshot over later changes would be worse than having no restore. I could drop the snapshot in each of the four click handlers, but those also run while the gesture itself writes, so they would need a flag to tell the two apart. Comparing is simpler: I keep the rows as they stood right after the solo, and restore only if the same button is clicked and the matrix still matches. Otherwise the click counts as a new solo from the current state.

That rule gives a clear meaning to a chain. Ctrl+click on column 3 and then on column 5 leaves 5 alone, and another Ctrl+click on 5 returns to 3 alone, because each solo remembers the state just before it. Carrying the first snapshot along would also be possible, but it would work badly for someone who wants one input alone in near and another alone in far, since the second gesture would then undo the first.

For applying a state I write straight to the matrix and rely on the push-back onto the buttons that the file header describes. Only differing cells are written, so a Ctrl+click on an input that is already alone writes nothing. All the cells going off are written before any going on. When a near cell goes on, the button's Checked handler clears the far cell of that column, and by then that cell is already off in every ordinary state.

One state cannot come back in full: a column that is on in both rows, which the buttons themselves never produce but which might arrive with device parameters. On restoring it, the exclusivity of the handlers wins and one of the two stays off. I accept that, since the push-back from the matrix already has the same effect for such a column, and bypassing the handlers for this case would cost more than it gives.

For input I use the preview of the left button press, and mark it as handled when Ctrl is the only modifier held. The toggle then never sees the press and does not flip on top of the solo. With no modifier, or with Ctrl plus Shift, the handler returns before doing anything and the click goes on as it does today. It needs the WPF input namespace. A context menu would be easier to discover, but it needs localized texts that this file alone cannot supply.

Reloading needs care. ReLoadView clears the remembered button first, because the lists are refilled and the snapshot may no longer describe the same set of columns. Some buttons are reused between rebuilds, so a reference left over could otherwise match a button that is still on the panel. The new handler follows the remove-then-add pattern of its neighbours for the same reason.

The constructor keeps its signature, so AECView goes on creating one panel per canceller exactly as before. The remembered state belongs to the panel instance, so soloing an input in one canceller does not affect what another remembers. The header comment gains a short description of the gesture, as nothing on screen announces it.

A test should pin down the two examples above, including that the far solo returns near column 1. It should also check that a plain click made after a solo turns the next Ctrl+click into a new solo rather than a restore, that a collapsed column that is on survives, and that nothing is restored after a rebuild. Whether the selector model raises its change events synchronously still has to be checked, because the state kept for comparison is read immediately after writing.

@@ -5,12 +5,14 @@
  * rebuild the buttons from the device's input count, and ReLoadView then attaches the handlers
  * that write clicks back into the matrix. AEC_PropertyChanged pushes matrix changes back onto the
  * buttons, and a TopParamSetted event from the device rebuilds everything and refills the selector
- * parameters.
+ * parameters. Ctrl+click on a button leaves it as the only visible input selected in its mix, and
+ * a second Ctrl+click on it brings the earlier selection back if nothing was changed in between.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using System.Net;
 using System.ComponentModel;
@@ -35,6 +37,17 @@
         /// every reload.
         /// </summary>
         List<CornerToogleButton> onMix, farMix;
+
+        /// <summary>
+        /// The button of the last Ctrl+click solo, or null when there is nothing to restore.
+        /// </summary>
+        CornerToogleButton soloButton;
+
+        /// <summary>
+        /// Both mix rows just before and just after that solo. Row 0 is the near mix and row 1 the
+        /// far mix. The solo can only be undone while the matrix still equals mixAfterSolo.
+        /// </summary>
+        bool[,] mixBeforeSolo, mixAfterSolo;
 
         /// <summary>
         /// Fixed buttons are created once in the constructor and re-added to the panels on each
@@ -236,6 +249,9 @@
         /// </summary>
         private void ReLoadView()
         {
+            // The lists are refilled below, so a remembered solo no longer fits them.
+            soloButton = null;
+
             ReLoadNearView();
             ReLoadFarView();
 
@@ -250,6 +266,11 @@
                     btn_near_Unchecked);
                 btn.Unchecked += new RoutedEventHandler(
                     btn_near_Unchecked);
+
+                btn.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(
+                    btn_PreviewMouseLeftButtonDown);
+                btn.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(
+                    btn_PreviewMouseLeftButtonDown);
             }
 
             foreach (CornerToogleButton btn in farMix)
@@ -261,6 +282,11 @@
 
                 btn.Unchecked -= new RoutedEventHandler(btn_far_Unchecked);
                 btn.Unchecked += new RoutedEventHandler(btn_far_Unchecked);
+
+                btn.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(
+                    btn_PreviewMouseLeftButtonDown);
+                btn.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(
+                    btn_PreviewMouseLeftButtonDown);
 
             }
 
@@ -332,6 +358,109 @@
                 if (i >= 0)
                 {
                     AECSelectorViewModel.AECSlectorModel(DevIP, aecSelectorDspIndex).MixMatrix[aecIndex * 2, i].Value = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+click solos the button in its mix, or undoes the solo when the same button is
+        /// clicked again and neither row has changed since. Any other click is left to the button.
+        /// </summary>
+        void btn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            CornerToogleButton btn = sender as CornerToogleButton;
+            if (btn == null || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Handled here, so the button does not also toggle itself.
+            e.Handled = true;
+
+            bool[,] current = ReadMixRows();
+
+            if (btn == soloButton && current.Cast<bool>().SequenceEqual(mixAfterSolo.Cast<bool>()))
+            {
+                WriteMixRows(mixBeforeSolo);
+                soloButton = null;
+            }
+            else
+            {
+                SoloMix(btn, current);
+            }
+        }
+
+        /// <summary>
+        /// Leaves btn as the only visible button selected in its mix and remembers the rows for
+        /// the way back. Collapsed buttons keep their cells, since the user cannot see them.
+        /// </summary>
+        private void SoloMix(CornerToogleButton btn, bool[,] current)
+        {
+            int row = onMix.Contains(btn) ? 0 : 1;
+            List<CornerToogleButton> mix = row == 0 ? onMix : farMix;
+
+            int column = mix.IndexOf(btn);
+            if (column < 0)
+            {
+                return;
+            }
+
+            bool[,] target = (bool[,])current.Clone();
+            for (int i = 0; i < mix.Count; i++)
+            {
+                if (mix[i].Visibility == Visibility.Visible)
+                {
+                    target[row, i] = false;
+                }
+            }
+
+            // Near and far stay exclusive per column, as with a plain click.
+            target[row, column] = true;
+            target[1 - row, column] = false;
+
+            mixBeforeSolo = current;
+            WriteMixRows(target);
+            mixAfterSolo = ReadMixRows();
+            soloButton = btn;
+        }
+
+        /// <summary>
+        /// Copies this canceller's near row (0) and far row (1) out of the matrix. The near list is
+        /// never shorter than the far list, so its length covers the columns of both.
+        /// </summary>
+        private bool[,] ReadMixRows()
+        {
+            var matrix = AECSelectorViewModel.AECSlectorModel(DevIP, aecSelectorDspIndex).MixMatrix;
+            bool[,] rows = new bool[2, onMix.Count];
+
+            for (int i = 0; i < onMix.Count; i++)
+            {
+                rows[0, i] = matrix[aecIndex * 2, i].Value;
+                rows[1, i] = matrix[aecIndex * 2 + 1, i].Value;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the cells that differ from rows back into the matrix. Cells going off are written
+        /// before cells going on, because a button that gets checked clears the other mix's cell.
+        /// </summary>
+        private void WriteMixRows(bool[,] rows)
+        {
+            var matrix = AECSelectorViewModel.AECSlectorModel(DevIP, aecSelectorDspIndex).MixMatrix;
+
+            foreach (bool state in new bool[] { false, true })
+            {
+                for (int row = 0; row < 2; row++)
+                {
+                    for (int i = 0; i < rows.GetLength(1); i++)
+                    {
+                        if (rows[row, i] == state && matrix[aecIndex * 2 + row, i].Value != state)
+                        {
+                            matrix[aecIndex * 2 + row, i].Value = state;
+                        }
+                    }
                 }
             }
         }
